When a VRM material record is applied, the render mode step spells out the complete blend, depth write, keyword and queue setup separately for every RenderType. Cutout and TransparentCutout are word-for-word repeats of each other, so a fix to one can easily miss the other. The vector step is also harder to follow than it should be, because it checks for a property and then looks the same property up again. Please remove this repetition so each rule is stated once. Every material must come out exactly as it does today, and existing callers must not need changes.

The render mode switch has four cases, and each one carries the same eight statements: an override tag, _SrcBlend, _DstBlend, _ZWrite, three alpha keywords and the render queue. Only a few of those values actually differ between the opaque and cutout cases. To find out what separates Opaque from Cutout, I have to compare two blocks line by line and discover that it is the tag, the _ALPHATEST_ON keyword and the queue. Everything else is repetition that hides the real decision.

The worst of it is Cutout against TransparentCutout. Both write the TransparentCutout tag, blend One with Zero, turn depth writes on, enable _ALPHATEST_ON and choose the AlphaTest queue. The two bodies match statement for statement, and a comment above the switch has to say so in words. If someone adjusts the queue in one and forgets the other, two names for the same mode quietly drift apart, and nothing in the code prevents it.

Lining the modes up shows that the settings are not independent. Source factor, destination factor, depth write and _ALPHABLEND_ON all move together: Transparent uses SrcAlpha, OneMinusSrcAlpha, a _ZWrite of 0 and the keyword on, while every other mode uses One, Zero, 1 and the keyword off. One alphaBlend flag therefore describes all four. _ALPHATEST_ON needs its own flag, the tag and queue are plain values, and _ALPHAPREMULTIPLY_ON is off in every case.

So I put the eight statements into one private method, ApplyRenderMode, which takes the tag, the queue and those two flags. The switch keeps its job of turning a RenderType string into a mode, and each case becomes a single call. The two cutout names share one case body, which makes their equality a fact of the code instead of a promise in a comment. The existing comment about them stays true, so I leave it where it is.

I considered passing the source factor, destination factor and depth write as separate arguments. That would be more general, but it would also allow combinations that none of the handled modes uses, and every call would again list values that always travel together. A table of mode records keyed by string is another route, yet for three distinct modes it adds a type and a lookup where a switch already reads well. Two named flags at the call site say what matters.

The order of writes inside the shared method follows the present order: tag, blend factors, depth write, the three keywords, then the queue. I doubt that Unity cares about the order of these calls, since they touch different state, but keeping it costs nothing and makes the equivalence easy to check by eye. I also keep the enum names fully qualified, as they are now, so that no new using directive can bring in a clashing type name.

The keyword loop over keywordMap has the same shape in miniature: enable the keyword if the flag is true, otherwise disable it. ApplyRenderMode needs exactly that choice for _ALPHATEST_ON and _ALPHABLEND_ON, so writing it inline there would only move the duplication. A small SetKeyword helper serves both places. _ALPHAPREMULTIPLY_ON stays a direct DisableKeyword call, because a flag that is always false would suggest a choice that does not exist.

The vector step has a different kind of redundancy. For a name that is not a texture, it asks shaderPropertyLookup whether the key exists, and then calls TryGetValue on the same key with a continue for failure. After a successful ContainsKey on a local dictionary that nothing changes inside the loop, that continue can never run. A single TryGetValue in the condition answers both questions. The switch on the property type has two labels leading to one statement and no default, so it is really a plain condition and reads better as one.

The loop also copies kv.Key into propertyName and then appends _ST to that variable in the texture branch, so the name means two things depending on where you read it. I deconstruct the pair in the foreach header, just as the keyword loop works with key and value, and pass propertyName + "_ST" to SetVector directly. A foreach variable cannot be reassigned, so the compiler now enforces that the name keeps a single meaning for the whole iteration.

I leave the classification itself alone. It would be tempting to drop the separate list of texture names and rely on the type in shaderPropertyLookup, since that map covers the shader's properties too. But the two come from different calls, one on the material and one on ShaderUtil, and I cannot be sure they agree for every shader. The request is for identical results, so the texture check stays first, with the same source, and the HasProperty test still runs before either branch.

Take a record whose RenderType is "Cutout". Today it writes the tag TransparentCutout, One and Zero, a _ZWrite of 1, enables _ALPHATEST_ON, disables the other two keywords and sets the AlphaTest queue. Afterwards it reaches ApplyRenderMode with alphaTest true and alphaBlend false, which selects One, Zero and 1 and gives the same keywords and queue. With "Transparent" the flags swap, so the factors become SrcAlpha and OneMinusSrcAlpha, _ZWrite is 0 and _ALPHABLEND_ON is on, again as today.

For the vectors, suppose the texture property _MainTex carries [0.1, 0.2, 2, 3]. Both versions set _MainTex_ST to (2, 3, 0.1, 0.2), with the halves swapped so that tiling comes first. If _Color is a Color property holding [1, 0.5, 0, 1], both set it to (1, 0.5, 0, 1) in the given order. A name that resolves to a float property passes HasProperty but fails the type condition, so it is left untouched, just as it falls through the switch now.

The awkward inputs keep their behaviour too. A RenderType such as "Custom" matches no case and changes nothing, because I add no default. An array with fewer than four floats still fails at the point where its elements are read, and only when the property is one that receives a value. SetMaterial keeps its signature and the new methods are private, so the reader code that gathers these records into a list and hands them on as an array has nothing to adapt to.

A test worth having applies each of the four RenderType strings to a fresh material and checks the tag, both blend factors, _ZWrite, all three alpha keywords and the queue, with Cutout and TransparentCutout compared against each other. It should start with the keywords in the opposite state, so that a missing disable shows up. An unknown RenderType should leave prior state intact. For vectors, one texture, one color and one float property, plus a name the material lacks, cover each path through the loop.

@@ -41,12 +41,7 @@
                     mat.SetFloat(key, value);
             if (keywordMap != null)
                 foreach (var (key, value) in keywordMap)
-                {
-                    if (value)
-                        mat.EnableKeyword(key);
-                    else
-                        mat.DisableKeyword(key);
-                }
+                    SetKeyword(mat, key, value);
             if (textureProperties != null)
                 foreach (var (key, value) in textureProperties)
                     if (value != -1)
@@ -61,36 +56,26 @@
                 var propIndices = Enumerable.Range(0, propCount);
                 var shaderPropertyLookup = propIndices.ToDictionary(x => ShaderUtil.GetPropertyName(mat.shader, x), x => ShaderUtil.GetPropertyType(mat.shader, x));
 
-                foreach (var kv in vectorProperties)
+                foreach (var (propertyName, value) in vectorProperties)
                 {
-                    var propertyName = kv.Key;
-
                     // Names that the material lacks are skipped rather than set. Every value array
                     // used below must hold at least four floats.
                     if (!mat.HasProperty(propertyName))
                         continue;
                     if (texturePropertyNames.Contains(propertyName))
                     {
-                        propertyName += "_ST";
                         // For a texture name, the four floats go to its <name>_ST tiling/offset
                         // vector with the halves swapped: [0.1, 0.2, 2, 3] becomes (2, 3, 0.1,
                         // 0.2), so elements 2 and 3 become tiling and 0 and 1 become offset.
-                        mat.SetVector(propertyName, new Vector4(kv.Value[2], kv.Value[3], kv.Value[0], kv.Value[1]));
+                        mat.SetVector(propertyName + "_ST", new Vector4(value[2], value[3], value[0], value[1]));
                     }
-                    else if (shaderPropertyLookup.ContainsKey(propertyName))
+                    // Only Color and Vector properties receive the value; float, range and
+                    // texture types found in the lookup are left untouched.
+                    else if (shaderPropertyLookup.TryGetValue(propertyName, out var propertyType)
+                             && (propertyType == ShaderUtil.ShaderPropertyType.Color
+                                 || propertyType == ShaderUtil.ShaderPropertyType.Vector))
                     {
-                        if (!shaderPropertyLookup.TryGetValue(propertyName, out var propertyType))
-                            continue;
-
-                        // Only Color and Vector properties receive the value; float, range and
-                        // texture types found in the lookup are left untouched.
-                        switch (propertyType)
-                        {
-                            case ShaderUtil.ShaderPropertyType.Color:
-                            case ShaderUtil.ShaderPropertyType.Vector:
-                                mat.SetVector(propertyName, new Vector4(kv.Value[0], kv.Value[1], kv.Value[2], kv.Value[3]));
-                                break;
-                        }
+                        mat.SetVector(propertyName, new Vector4(value[0], value[1], value[2], value[3]));
                     }
                 }
             }
@@ -101,6 +86,14 @@
                 SetRenderMode(mat);
         }
 
+        private static void SetKeyword(Material mat, string keyword, bool enabled)
+        {
+            if (enabled)
+                mat.EnableKeyword(keyword);
+            else
+                mat.DisableKeyword(keyword);
+        }
+
         private void SetRenderMode(Material mat)
         {
             // An unrecognised RenderType matches no case and changes nothing. Cutout and
@@ -108,48 +101,42 @@
             switch (tagMap.RenderType)
             {
                 case "Opaque":
-                    mat.SetOverrideTag("RenderType", "Opaque");
-                    mat.SetInt("_SrcBlend", (int) UnityEngine.Rendering.BlendMode.One);
-                    mat.SetInt("_DstBlend", (int) UnityEngine.Rendering.BlendMode.Zero);
-                    mat.SetInt("_ZWrite", 1);
-                    mat.DisableKeyword("_ALPHATEST_ON");
-                    mat.DisableKeyword("_ALPHABLEND_ON");
-                    mat.DisableKeyword("_ALPHAPREMULTIPLY_ON");
-                    mat.renderQueue = (int) UnityEngine.Rendering.RenderQueue.Geometry;
+                    ApplyRenderMode(mat, "Opaque", UnityEngine.Rendering.RenderQueue.Geometry, alphaTest: false, alphaBlend: false);
                     break;
                 case "Cutout":
-                    mat.SetOverrideTag("RenderType", "TransparentCutout");
-                    mat.SetInt("_SrcBlend", (int) UnityEngine.Rendering.BlendMode.One);
-                    mat.SetInt("_DstBlend", (int) UnityEngine.Rendering.BlendMode.Zero);
-                    mat.SetInt("_ZWrite", 1);
-                    mat.EnableKeyword("_ALPHATEST_ON");
-                    mat.DisableKeyword("_ALPHABLEND_ON");
-                    mat.DisableKeyword("_ALPHAPREMULTIPLY_ON");
-                    mat.renderQueue = (int) UnityEngine.Rendering.RenderQueue.AlphaTest;
+                case "TransparentCutout":
+                    ApplyRenderMode(mat, "TransparentCutout", UnityEngine.Rendering.RenderQueue.AlphaTest, alphaTest: true, alphaBlend: false);
                     break;
                 // Transparent is the only mode here that blends by source alpha, turns depth
                 // writes off and uses the Transparent queue.
                 case "Transparent":
-                    mat.SetOverrideTag("RenderType", "Transparent");
-                    mat.SetInt("_SrcBlend", (int) UnityEngine.Rendering.BlendMode.SrcAlpha);
-                    mat.SetInt("_DstBlend", (int) UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-                    mat.SetInt("_ZWrite", 0);
-                    mat.DisableKeyword("_ALPHATEST_ON");
-                    mat.EnableKeyword("_ALPHABLEND_ON");
-                    mat.DisableKeyword("_ALPHAPREMULTIPLY_ON");
-                    mat.renderQueue = (int) UnityEngine.Rendering.RenderQueue.Transparent;
-                    break;
-                case "TransparentCutout":
-                    mat.SetOverrideTag("RenderType", "TransparentCutout");
-                    mat.SetInt("_SrcBlend", (int) UnityEngine.Rendering.BlendMode.One);
-                    mat.SetInt("_DstBlend", (int) UnityEngine.Rendering.BlendMode.Zero);
-                    mat.SetInt("_ZWrite", 1);
-                    mat.EnableKeyword("_ALPHATEST_ON");
-                    mat.DisableKeyword("_ALPHABLEND_ON");
-                    mat.DisableKeyword("_ALPHAPREMULTIPLY_ON");
-                    mat.renderQueue = (int) UnityEngine.Rendering.RenderQueue.AlphaTest;
+                    ApplyRenderMode(mat, "Transparent", UnityEngine.Rendering.RenderQueue.Transparent, alphaTest: false, alphaBlend: true);
                     break;
             }
         }
+
+        /// <summary>
+        /// Writes the tag, blend factors, depth write, alpha keywords and queue of one render mode.
+        /// The blend factors and depth write both follow alphaBlend.
+        /// </summary>
+        private static void ApplyRenderMode(Material mat, string renderTypeTag, UnityEngine.Rendering.RenderQueue queue, bool alphaTest, bool alphaBlend)
+        {
+            var srcBlend = alphaBlend
+                ? UnityEngine.Rendering.BlendMode.SrcAlpha
+                : UnityEngine.Rendering.BlendMode.One;
+            var dstBlend = alphaBlend
+                ? UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha
+                : UnityEngine.Rendering.BlendMode.Zero;
+
+            mat.SetOverrideTag("RenderType", renderTypeTag);
+            mat.SetInt("_SrcBlend", (int) srcBlend);
+            mat.SetInt("_DstBlend", (int) dstBlend);
+            mat.SetInt("_ZWrite", alphaBlend ? 0 : 1);
+            SetKeyword(mat, "_ALPHATEST_ON", alphaTest);
+            SetKeyword(mat, "_ALPHABLEND_ON", alphaBlend);
+            // None of the handled modes uses premultiplied alpha.
+            mat.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+            mat.renderQueue = (int) queue;
+        }
     }
 }
